Mesh particles can be drawn with an out-of-date or never-set transform. Update writes the matrix only when the module's own change flag is set. It ignores being told that the incoming matrix has changed, and a freshly initialised instance gets no transform at all if the flag happens to be clear. Each instance should have a valid transform from initialisation on, starting at identity. It should receive the real one on its first update and follow every later change of either the settings or the incoming matrix. Updates where nothing changed should still skip the work.

Update takes ms2ws and a matrixchanged argument, and passes ms2ws on to GetMatrixDruingSetup, so the matrix it writes may depend on the incoming one. Yet the only condition guarding that write, apart from the module check, is changedFlag. The matrixchanged argument is never read. When the caller reports a new ms2ws while changedFlag is clear, the block keeps the matrix computed from the old ms2ws.

There is a second hole behind the same condition. changedFlag is read straight from the module object, while the parameter block belongs to an Instance. Init creates a new Instance and a new block pointer each time it runs, and nothing ties that to the flag. If an instance is created while the flag is clear, its first Update skips the write, and Transform holds whatever AddModule left in the block. I have not checked whether that memory is zeroed, but an all-zero matrix would be no better, since it would collapse the mesh to nothing.

Take a transform that simply returns ms2ws. On the first Update changedFlag is true and ms2ws is a translation by (5, 0, 0), so the block gets that translation. On the next call ms2ws is a translation by (8, 0, 0), changedFlag is false and matrixchanged is true. The present condition is false, so the block still says 5. With the new condition matrixchanged is enough, the matrix is evaluated again, and the block says 8.

Now take a new instance whose first Update arrives with changedFlag false and matrixchanged false. At present nothing is written, and nothing will be until the flag is next set. Under the new lines the instance starts with TransformWritten false, so this call evaluates the matrix and stores it, then sets TransformWritten to true. A third call with both inputs still false skips the evaluation, just as a quiet update does today.

The marker has to live on Instance and not on the module. A field on PgRenderMeshes would be shared by every instance it creates, so the first one to update would clear the need for the others, which is the very weakness changedFlag has here. Per instance, each block answers only for itself. I set it inside the branch that does the write, so an Update that finds inst.Module null leaves it false and the transform is still owed later.

The simplest alternative is to drop the condition and write on every Update. That would be correct, but it would call GetMatrixDruingSetup on every pass for meshes that never move, and the existing check clearly means to avoid that. Another option is to read IsIdenManOrSim and skip the matrixchanged case when it is set. I would have to call the method to learn the flag, so nothing is saved at the point of decision, and the result would rest on an exact reading of that flag which I would rather not depend on. Evaluating again when ms2ws changes costs one call, and a transform that ignores ms2ws should just give the same matrix back.

Writing the real transform in Init would be tidy, but Init does not receive ms2ws, so it has nothing to evaluate against. What it can do is store Matrix44A.Identity, the value Update already falls back to when there is no transform or the result is null. That gives the block a defined matrix if anything reads it between Init and the first Update. It does not count as the real write, so TransformWritten stays false and the first Update still replaces it.

I also move the evaluation into a small private method, EvalMeshTransform. Update then only decides whether to write, and the local that shadowed the Transform property goes away together with the comment explaining it. The method keeps the present fallback: a missing transform or a null matrix gives identity. The comment at the top of the file says the matrix is written when the change flag is set, which stops being the whole truth, so it has to be reworded too.

No signature, property or constructor changes. Elsewhere in the program the class is referred to by typeof in ParticleStreamContent and PgParticleStreamInline, and those references need nothing new. The visible difference is that meshes which used to lag behind a moving matrix will now follow it. Anyone who had come to rely on a frozen transform would notice, but the arguments Update receives give no support to that reading.

A test should drive Update on one instance through the flag combinations and look at Para->Transform after each call. It should pin identity straight after Init, a write on the first Update with both inputs false, a new matrix when only matrixchanged is true, and no evaluation when both are false on a later call. A second instance created from the same module after the first has updated should get its own first write. One case with no transform selected should still end at identity.

@@ -1,10 +1,11 @@
 /*
  * Draws each particle as an instance of a chosen geometry by registering a chunk-geometry module
  * with the particle stream. Init fetches the mesh resource, stores its handle in the module's
- * parameter block and applies the chosen sorting. Update refreshes the material and, when the
- * change flag is set, writes the transform matrix. SetupRestore builds the graphics state from the
- * material and the block's output attributes. The block pointer kept in Instance carries every
- * write, while the material and GeoResource fields hold state between calls.
+ * parameter block, starts the transform at identity and applies the chosen sorting. Update
+ * refreshes the material and writes the transform matrix on an instance's first update and
+ * whenever the module or the incoming matrix has changed. SetupRestore builds the graphics state
+ * from the material and the block's output attributes. The block pointer kept in Instance carries
+ * every write, while the material and GeoResource fields hold state between calls.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
 		private class Instance : ParticleModuleInstance
 		{
 			public unsafe ParaWriteChunk* Para;
+
+			// True once Update has stored an evaluated transform in this instance's block. The
+			// change flag belongs to the module, so it cannot tell whether a given block has
+			// received its transform yet.
+			public bool TransformWritten;
 		}
 		unsafe internal override ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
 		{
@@ -79,6 +85,11 @@
 			IntPtr ptr;
 			ret.Module = stream.AddModule(ModuleName.ChunkGeometry, out ptr);
 			ret.Para = (ParaWriteChunk*)ptr;
+
+			// The real transform needs the matrix that only Update receives. Identity keeps the
+			// block valid until then, and TransformWritten stays false so that the first Update
+			// replaces it.
+			ret.Para->Transform = Matrix44A.Identity;
 
 			// The previous resource is passed back to GetGeometry and replaced by its result. With
 			// no geometry selected the field becomes null, and MeshHandle is left as the block
@@ -102,22 +113,19 @@
 		unsafe internal override void Update(ParticleModuleInstance geninst, ref Matrix44A ms2ws, bool matrixchanged)
 		{
 			material = Material.Value?.MaterialDefinition;
-			// This local shadows the field of the same name, which is why the property is reached
-			// through this.Transform.
-			var Transform = this.Transform.Value;
 
 			var inst = geninst as Instance;
 
-			// The matrix is rewritten only when a module exists and changedFlag is set. A missing
-			// transform or a null matrix falls back to identity.
-			if (inst.Module != null && changedFlag)
+			// The stored matrix is out of date when the module's settings changed, when the
+			// incoming matrix it may be derived from changed, or when this instance has not
+			// received one yet.
+			bool transformStale = changedFlag || matrixchanged || !inst.TransformWritten;
+
+			// Without a module nothing is written, and the instance still counts as waiting.
+			if (inst.Module != null && transformStale)
 			{
-				bool IsIdenManOrSim;
-				Matrix44A? matrix = Transform?.GetMatrixDruingSetup(out IsIdenManOrSim, ref ms2ws);
-				if (matrix != null)
-					inst.Para->Transform = matrix.Value;
-				else
-					inst.Para->Transform = Matrix44A.Identity;
+				inst.Para->Transform = EvalMeshTransform(ref ms2ws);
+				inst.TransformWritten = true;
 			}
 		}
 
@@ -138,6 +146,18 @@
 			get { return true; }
 		}
 
+		// Evaluates the selected transform against the given matrix. A missing transform or a null
+		// matrix falls back to identity.
+		private Matrix44A EvalMeshTransform(ref Matrix44A ms2ws)
+		{
+			bool IsIdenManOrSim;
+			Matrix44A? matrix = Transform.Value?.GetMatrixDruingSetup(out IsIdenManOrSim, ref ms2ws);
+			if (matrix != null)
+				return matrix.Value;
+
+			return Matrix44A.Identity;
+		}
+
 		public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
 			// The icon is drawn from the current geometry rather than taken as a plain class icon.
